When I hold only part of a pedido, "tu mejor tarea ahora" counts just my lines but sends me to the first position of the whole pedido, even one a colleague is preparing or nobody has taken. The position, the stretch used for replenishments on the way and the nearness ordering should follow my own lines.

Inside the loop over pedidos, `propias` already narrows a held pedido to the lines in estado 1 under the current user, and `cantidad` is summed from it. But `primero` is picked from the whole group `g`, before that narrowing happens, and the hilo span stored in `recorrido` or passed to `lista.Add` also comes from `g.Min` and `g.Max`. So one task mixes two scopes: its amount is about my work, while its starting line and its walk are about everybody's. The guard `empezado || (!deOtro && pendientes != 0)` explicitly lets in a pedido that somebody else also holds in part, so the mix is reachable.

Take a pedido where I hold lines at hilo 40 and 44, a colleague holds one at hilo 3, and a free line sits at hilo 90. Today `primero` is the colleague's line at hilo 3 and the span is (3, 90), so a replenishment at hilo 10 counts as on my way. With everything taken from `propias`, `primero` is my line at hilo 40 and the span is (40, 44), so that replenishment no longer falls inside the walk. For a pedido I do not hold, `propias` is the full group, so lines at hilo 5 and 12 give hilo 5 and (5, 12) both before and after.

The simplest cure is to work out `propias` where `primero` is chosen and use it for all three values. I considered dropping only the lines of other users and keeping the free pending ones in the position, but then the task would point at a shelf that its own amount leaves out. The existing comment says that a held pedido counts only what is yours, and I extend that rule instead of introducing a second one. `First()` stays safe: `empezado` guarantees at least one own line, and otherwise the group itself is never empty.

The second and later pedidos I hold go into `lista` with the same span, so their nearness to the starting hilo shifts to my lines as well. The comment about the span of the held pedido has to say whose lines it means. A test should pin down the mixed pedido above, checking both the position offered and a replenishment at hilo 10 against one at hilo 42, plus an untouched pedido whose result stays put.

@@ -168,7 +168,12 @@
                 // Lo que tiene tomado otro no se ofrece.
                 var deOtro = g.Any(l => l.Estado == 1 && l.Usuari > 0 && l.Usuari != Usuario);
                 var pendientes = g.Count(l => l.Estado == 0);
-                var primero = g.OrderBy(l => l.Hilo).ThenBy(l => l.Posicion).First();
+                // Si ya lo tenés tomado, cuenta sólo lo que es tuyo: las
+                // medidas, la posición adonde ir y el recorrido.
+                var propias = empezado
+                    ? g.Where(l => l.Estado == 1 && l.Usuari == Usuario).ToList()
+                    : g.ToList();
+                var primero = propias.OrderBy(l => l.Hilo).ThenBy(l => l.Posicion).First();
 
                 // La clave del pedido es para cuánto está: la fecha de entrega
                 // si la hay, y si no el momento en que se cargó.
@@ -182,10 +187,6 @@
                 // nothing pending and nothing of yours has no work left to offer.
                 if (empezado || (!deOtro && pendientes != 0))
                 {
-                    // Si ya lo tenés tomado, cuenta sólo lo que es tuyo.
-                    var propias = empezado
-                        ? g.Where(l => l.Estado == 1 && l.Usuari == Usuario).ToList()
-                        : g.ToList();
                     var cantidad = propias.Sum(l => l.Cantidad);
                     var nrocom = BuhoPedidosService.NumeroParaMostrar(g.First().Nrocom);
                     var cliente = cuentas.GetValueOrDefault(g.First().Ctacte);
@@ -211,12 +212,12 @@
                     if (empezado && corteDelViaje is null)
                     {
                         corteDelViaje = tomada;
-                        // The hilo span of the held pedido defines the walk, so replenishments
-                        // between its min and max hilo are offered on the way.
-                        recorrido = (g.Min(l => l.Hilo), g.Max(l => l.Hilo));
+                        // The hilo span of your own lines in the held pedido defines the walk, so
+                        // replenishments between their min and max hilo are offered on the way.
+                        recorrido = (propias.Min(l => l.Hilo), propias.Max(l => l.Hilo));
                     }
                     else
-                        lista.Add((tomada, clave, g.Min(l => l.Hilo), g.Max(l => l.Hilo)));
+                        lista.Add((tomada, clave, propias.Min(l => l.Hilo), propias.Max(l => l.Hilo)));
                 }
             }
 
